The scratcher win dialog can only show one reward: it is built from a single image and a single quantity. A win that grants several things has to be reported as a chain of separate dialogs, each with its own header and its own dismissal. We want one dialog to present several rewards in turn under the same header. Collect should move on to the next reward and close the dialog only after the last one. Asking for a dialog with no rewards should be refused. Single-reward wins must keep working exactly as they do now, with no changes for existing callers.

The win dialog controller stores its content as one string, `_rewardImageName`, and one integer, `_rewardQuantity`, and both are set straight from the constructor. Everything later in the dialog reads those two fields. There is nowhere to put a second reward, so a win made of coins plus a booster cannot be expressed by one controller at all.

The data source methods confirm how deep that assumption goes. `GetRewardDisplayImage` and `GetRewardDisplayAmount` both take an index and both ignore it, and the comment on the first says plainly that every index gives the same reward because the dialog shows one tile. The collect handler follows the same line: `OnCollectPressed` calls `Dismiss()` unconditionally, because after one reward there is nothing left to look at.

A caller with two rewards can today only build two controllers and present both. The player then gets the same header twice and two dialogs to close, and the caller has to work out which of two dismissal callbacks means the whole win has been acknowledged. That bookkeeping belongs in the dialog, which is the one place that knows when a reward has been collected.

The first design the code suggests is to honour the index and put several tiles side by side. I decide against it. The tile is built as `new ScratcherItemViewController(_view.RewardContainer, this)`, which passes a container and a data source but no index, so I have no control here over which index a given tile asks for. Relying on it would mean changing the tile class as well. The container is also probably laid out for a single tile, and `GetObjectPoolCount` returning 0 says this dialog does not use the pooled grid.

Showing the rewards one after another fits what is already there. The tile keeps asking its data source for a reward, and the data source answers with whichever reward is current. Moving on means dismissing the tile, advancing the position and building a new tile in the same container by the very calls used for the first one. Neither the view nor the tile class has to learn anything new.

The data needs a shape, so an image name and a quantity become a small read-only struct called `Reward`, nested in the controller. Nesting it keeps such a general name out of the `Belsavel.Game` namespace, where it could easily collide with something else. Two parallel lists of images and quantities would avoid the type, but they could disagree in length, and that is a fault nobody needs to be able to make.

The existing constructor keeps its signature, including the optional callback, and hands a one-element array to a new constructor that takes a list. The present callers all come from features that award one thing and pass an image, an amount, a header and, in the cases I know, a dismissal handler, so they compile untouched. The two overloads cannot be confused, since one starts with a string and an integer and the other with a list of rewards followed by the header.

The new constructor copies the list it receives. The dialog stays open for as long as the player likes, and a caller that clears or refills its own list in the meantime would otherwise change what is on screen or push the position out of range. An empty list throws an `ArgumentException` at construction. There would be no current reward to show, and failing where the mistake is made beats an index error later, while the dialog is opening.

Take a single reward with image "coins" and quantity 1500. Today the image method returns "coins" for index 0 and for index 3 alike, and the amount method returns "1,500" in a culture that groups thousands with commas. Afterwards the list holds one entry and the position is 0, so both methods give the same answers for every index. On collect, the check for more rewards compares 0 with a count of 1 minus 1, finds 0 < 0 false, and goes to `Dismiss()` just as it does now.

Now take "coins" with 1500 followed by "gems" with 20. The present constructor has no way to accept that pair. With the list, the dialog opens at position 0 and shows "coins" and "1,500". The first collect finds 0 < 1 true, so the coins tile is dismissed, the position becomes 1 and a new tile shows "gems" and "20". The second collect finds 1 < 1 false and closes the dialog. The callback is documented as running upon dismissal of the win dialog, so it should still run once for the whole win.

Order matters inside the step to the next reward. The old tile is dismissed before the position moves, so if it consults the data source while closing it still gets its own reward. The new tile is built only after the position has moved, so it never picks up the previous one. The position is also set back to 0 each time the dialog begins to show, so presenting the same controller a second time starts from the first reward instead of the last.

A few things still have to be checked in the running game. If the tile's `Dismiss` destroys its object at the end of the frame or plays a closing animation, the old and new tiles may share the container briefly. A very quick double press on collect moves two rewards forward, which I accept, because each press is a collect. If the dialog is closed by some route other than collect, the remaining rewards are simply not displayed. That seems right for a dialog that only announces a win, though it is worth confirming that no caller grants rewards on the strength of it.

The header stays common to all rewards in the dialog. A header per reward is conceivable, but it would mean refreshing the view while it is open, and I do not know that the view is safe to configure again at that point. One title over a sequence of rewards also reads naturally. Two comments need to follow the new behaviour: the one saying that every index returns the same reward because there is one tile, and the one explaining the zero pool count.

Tests should pin down the single-reward path first: the same image and amount for any index, and one collect leading to dismissal. Then a two-reward controller should give the first pair after the show begins, the second pair after one collect, and dismissal only on the next. Further cases are an empty list being refused, a caller's list changed after construction having no effect, and a second showing starting again from the first reward. The tile and the view probably need a scene or stand-ins for this, so the constructor cases are the cheapest to cover on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
@@ -10,14 +11,44 @@
   /// </summary>
   public class ScratcherWinViewController : IScratcherItemViewControllerDataSource, IScratcherWinViewDataSource, IScratcherWinViewDelegate, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
   {
+    /// <summary>
+    /// A single reward to be displayed by the win dialog.
+    /// </summary>
+    public struct Reward
+    {
+      private readonly string _imageName;
+      private readonly int _quantity;
+
+      public string ImageName
+      {
+        get { return _imageName; }
+      }
+
+      public int Quantity
+      {
+        get { return _quantity; }
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Reward"/> struct.
+      /// </summary>
+      /// <param name="imageName">The image name of the reward.</param>
+      /// <param name="quantity">Quantity of the reward.</param>
+      public Reward(string imageName, int quantity)
+      {
+        _imageName = imageName;
+        _quantity = quantity;
+      }
+    }
+
     private ScratcherWinView _view;
     private PresentViewRequest _presentViewRequest;
 
     private ScratcherItemViewController _itemViewController;
 
     // DataSource
-    private string _rewardImageName;
-    private int _rewardQuantity;
+    private readonly List<Reward> _rewards;
+    private int _rewardIndex;
     private string _headerText;
 
     private Action _onDismissCallback;
@@ -30,6 +61,26 @@
     public string HeaderText
     {
       get { return _headerText; }
+    }
+
+    #endregion
+
+    #region Reward Sequence Properties
+
+    /// <summary>
+    /// Gets the reward whose tile is on screen.
+    /// </summary>
+    private Reward CurrentReward
+    {
+      get { return _rewards[_rewardIndex]; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any reward is still to be shown after the current one.
+    /// </summary>
+    private bool HasMoreRewards
+    {
+      get { return _rewardIndex < _rewards.Count - 1; }
     }
 
     #endregion
@@ -44,9 +95,25 @@
     /// <param name="headerText">Header text displayed above the reward icon.</param>
     /// <param name="onDismissCallback">Action to execute upon dismissal of the win dialog.</param>
     public ScratcherWinViewController(string rewardImage, int rewardQuantity, string headerText, Action onDismissCallback = null)
-    {
-      _rewardImageName = rewardImage;
-      _rewardQuantity = rewardQuantity;
+      : this(new Reward[] { new Reward(rewardImage, rewardQuantity) }, headerText, onDismissCallback)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScratcherWinViewController"/> class that shows several rewards in turn.
+    /// </summary>
+    /// <param name="rewards">The rewards to be displayed, in order. Must hold at least one reward.</param>
+    /// <param name="headerText">Header text displayed above every reward icon.</param>
+    /// <param name="onDismissCallback">Action to execute upon dismissal of the win dialog.</param>
+    public ScratcherWinViewController(IList<Reward> rewards, string headerText, Action onDismissCallback = null)
+    {
+      // Copied so later changes to the caller's list do not affect a dialog that is on screen.
+      _rewards = new List<Reward>(rewards);
+      if (_rewards.Count == 0)
+      {
+        throw new ArgumentException("At least one reward is required.", "rewards");
+      }
+
       _headerText = headerText;
 
       // Guard against a missing callback
@@ -66,6 +133,30 @@
     {
       controller._presentViewRequest = new PresentViewRequest(controller.ShowView, mode);
       controller._presentViewRequest.Push();
+    }
+
+    #endregion
+
+    #region Reward Sequence Methods
+
+    /// <summary>
+    /// Builds and presents the tile of the current reward.
+    /// </summary>
+    private void PresentCurrentReward()
+    {
+      _itemViewController = new ScratcherItemViewController(_view.RewardContainer, this);
+      _itemViewController.Present();
+    }
+
+    /// <summary>
+    /// Replaces the tile on screen with the tile of the next reward.
+    /// </summary>
+    private void PresentNextReward()
+    {
+      // Dismissed before the index moves, so the old tile never reads the next reward.
+      _itemViewController.Dismiss();
+      _rewardIndex++;
+      PresentCurrentReward();
     }
 
     #endregion
@@ -121,9 +212,11 @@
 
     public void OnViewShowBegin(GameObject view)
     {
+      // Every showing starts from the first reward, even if this controller was presented before.
+      _rewardIndex = 0;
+
       // Built at show begin because _view is set in ShowView, just before Show is called.
-      _itemViewController = new ScratcherItemViewController(_view.RewardContainer, this);
-      _itemViewController.Present();
+      PresentCurrentReward();
     }
 
     #endregion
@@ -131,11 +224,18 @@
     #region IScratcherWinViewDelegate Methods
 
     /// <summary>
-    /// Called when collect pressed.
+    /// Called when collect pressed. Moves on to the next reward, or closes the dialog after the last one.
     /// </summary>
     public void OnCollectPressed()
     {
-      Dismiss();
+      if (HasMoreRewards)
+      {
+        PresentNextReward();
+      }
+      else
+      {
+        Dismiss();
+      }
     }
 
     #endregion
@@ -149,8 +249,8 @@
     /// <param name="index">Index.</param>
     public string GetRewardDisplayImage(int index)
     {
-      // Every index returns the same reward because this dialog shows one tile.
-      return _rewardImageName;
+      // The index is ignored because this dialog shows one tile at a time, for the current reward.
+      return CurrentReward.ImageName;
     }
 
     /// <summary>
@@ -160,7 +260,7 @@
     /// <param name="index">Index.</param>
     public string GetRewardDisplayAmount(int index)
     {
-      return _rewardQuantity.ToString("n0");
+      return CurrentReward.Quantity.ToString("n0");
     }
 
     public int GetPayoutId(int index) 
@@ -170,7 +270,7 @@
 
     public int GetObjectPoolCount() 
     { 
-      // Zero pool count; this dialog uses one directly presented tile instead of a pooled grid.
+      // Zero pool count; this dialog presents one tile at a time directly instead of a pooled grid.
       return 0; 
     }
 
